Each Halloween part has its own toggle, but there is no way to turn the whole Halloween look off at once. A player who wants a plain game during the event has to switch off six separate entries. Turning them back on later means remembering which ones they had chosen. Please add a single master switch in the same config section. It should turn every part off together while leaving each part's own choice untouched. It should apply live to objects already in the scene, the same way the individual toggles do. With the master on, behaviour must stay exactly as it is today.

Right now every part is gated by exactly one thing: its own ConfigEntry<bool> in the parts list. IsOn returns halloween && parts[part].Value. EventFor maps Halloween to Default when !parts[part].Value. Every patched method goes through one of these two helpers with its part index baked in by the transpiler. So does HalloweenRefresh, which calls IsOn for Orbs and Monsters and EventFor for Monsters or Decorations. Those two helpers are the only places where a toggle is read.

There are six toggles and nothing above them. A user who wants no Halloween at all must flip six entries. Afterwards the information about which parts they liked is gone, because the individual values have been overwritten. A master switch fixes both problems. Each part's value stays as the user set it, and the master simply vetoes all of them while it is off.

Because all gating funnels through IsOn and EventFor, I only need to change what "part is on" means in one spot. I will add a small private helper, PartOn(int part), that is true only when the master is on and parts[part].Value is true. IsOn becomes halloween && PartOn(part), and EventFor tests !PartOn(part). The patched game code needs no change. HalloweenRefresh's own checks for Monsters, Orbs and Decorations need none either, since they already call IsOn and EventFor and so pick up the master automatically.

One alternative the code suggests is to register the master through Add, as a seventh part. I reject that for two reasons. Add appends to parts, so the master would take an index, and it would also try to patch methods of whatever types it was given. The master must not take an index. The Setup comment fixes the indices at 0 to 5, and the tests use 4 and 5 with specific meanings. Binding the master first via Add would shift every index by one. So the master lives in its own static field, bound directly with config.Bind at the start of Setup, outside the parts list.

Another alternative is to have the master write false into each part's entry. That is exactly the loss of the user's choices I want to avoid. It would also fire six SettingChanged events and six refreshes.

The master needs the same live behaviour as the parts. So it gets a SettingChanged handler that calls HalloweenRefresh.Refresh(), matching what Add does for each part. Patching itself does not depend on any toggle. Add patches every method that tests for Halloween regardless of the values, so turning the master back on mid-game works without re-patching.

An edge case is the order of binding versus use. Tests call IsOn and EventFor with indices 4 and 5. They probably populate the parts through Setup, but that still has to be checked. If they fill the list some other way, the master field would still be null. I will treat an unbound master as on, so IsOn and EventFor behave exactly as before until Setup binds it. That also keeps the existing assertions valid. IsOn(true, 5) stays true, EventFor(Halloween, 5) stays Halloween, and IsOn(false, 4) stays false because halloween short-circuits before any toggle is read.

Some examples. During the Halloween event, with Monsters at index 2 on, the current code gives IsOn(true, 2) = true. With the master on, the new code also gives true. With the master off it gives false, and EventFor(Halloween, 2) yields Default. When the master is turned back on, IsOn(true, 2) is true again, because Monsters' own entry was never touched. With the event not running, IsOn(false, 2) is false and EventFor(Default, 2) is Default under both old and new code, whatever the master says.

The config key is "All Parts" in the existing "Halloween Parts" section, with a default of true. An existing config file simply gains a new key, and all current keys and defaults stay the same. The name cannot clash with a part, since part names are the fixed strings passed in Setup. Several comments would become false and must be updated. The header says IsOn or EventFor checks "that part's toggle". The class summary describes the gating per part. The Setup summary lists the indices and should say the master takes none. The doc on IsOn should mention the master case.

Tests should pin down a few things. With the master off, IsOn(true, n) is false and EventFor(Halloween, n) is Default for every n, even parts whose own toggle is on. Turning the master back on restores each part to its own value. With the master off, a non-Halloween event still passes through EventFor unchanged. An unbound master behaves as on.

@@ -3,8 +3,9 @@
  * at load. Setup registers the parts in a fixed order. Each Add binds a toggle, scans the declared
  * methods of its types and their nested types, and patches those that test for Halloween. The
  * shared transpiler appends a call after every Halloween test and passes the part's index, so IsOn
- * or EventFor checks that part's toggle at run time. Changing a toggle later calls
- * HalloweenRefresh.Refresh, which reapplies the parts to objects already in the scene.
+ * or EventFor checks that part's toggle, together with the master "All Parts" switch, at run time.
+ * Changing a toggle or the master switch later calls HalloweenRefresh.Refresh, which reapplies the
+ * parts to objects already in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 /// <summary>
 /// Gates the game's Halloween branches per part. In every patched method, each call to SemiFunc.GameEventIsHalloween
 /// is followed by IsOn for the method's part, and each read of GameManager.currentGameEvent by EventFor.
+/// A master switch sits above all parts: while it is off, every part counts as off, but each part's
+/// own toggle keeps its value and applies again once the master is back on.
 /// </summary>
 internal static class HalloweenParts
 {
@@ -34,6 +37,12 @@
     /// transpiler looks the method up here.
     /// </summary>
     private static readonly Dictionary<MethodBase, int> partOf = new();
+    /// <summary>
+    /// Master switch over every part. It is not a part and takes no index, so the part indices stay
+    /// as registered. It stays null until Setup binds it, and a null switch counts as on, so the
+    /// parts alone decide until then.
+    /// </summary>
+    private static ConfigEntry<bool> all;
 
     // Methods that are never patched, so they always set up their Halloween state.
     private static readonly MethodBase[] alwaysSetUp =
@@ -54,10 +63,15 @@
 
     /// <summary>
     /// Registration order fixes the indices: Menu and Truck 0, Extraction 1, Monsters 2, Monster
-    /// Valuables 3, Music 4, Decorations 5.
+    /// Valuables 3, Music 4, Decorations 5. The master switch is bound first but is kept outside the
+    /// parts, so it shifts none of these indices.
     /// </summary>
     internal static void Setup(ConfigFile config, Harmony harmony)
     {
+        all = config.Bind("Halloween Parts", "All Parts", true,
+            "Master switch for every Halloween part. Turn it off to drop all of them at once; each part's own setting is kept and applies again when this is turned back on.");
+        all.SettingChanged += (_, _) => HalloweenRefresh.Refresh();
+
         Add(config, harmony, "Menu and Truck",
             "Logo, pumpkins, rain and lighting on the main menu and in the truck.",
             typeof(MenuLogoHalloweenOverlay), typeof(TruckHalloweenRain), typeof(TruckHalloweenLighting));
@@ -139,14 +153,21 @@
 
     /// <summary>
     /// For example, when the game is in Halloween and Monsters is off, a patched monster method
-    /// sees false; when the event is off, the toggle never matters.
+    /// sees false; the same holds for every part while the master switch is off. When the event is
+    /// off, neither the toggle nor the master switch ever matters.
     /// </summary>
-    internal static bool IsOn(bool halloween, int part) => halloween && parts[part].Value;
+    internal static bool IsOn(bool halloween, int part) => halloween && PartOn(part);
 
     /// <summary>
-    /// Only Halloween is remapped, to Default, when the part is off; any other event passes through
-    /// unchanged.
+    /// Only Halloween is remapped, to Default, when the part is off, either by its own toggle or by
+    /// the master switch; any other event passes through unchanged.
     /// </summary>
     internal static GameManager.GameEvents EventFor(GameManager.GameEvents gameEvent, int part) =>
-        gameEvent == GameManager.GameEvents.Halloween && !parts[part].Value ? GameManager.GameEvents.Default : gameEvent;
+        gameEvent == GameManager.GameEvents.Halloween && !PartOn(part) ? GameManager.GameEvents.Default : gameEvent;
+
+    /// <summary>
+    /// A part is on only while both the master switch and its own toggle are on. A master switch
+    /// that has not been bound yet counts as on.
+    /// </summary>
+    private static bool PartOn(int part) => (all == null || all.Value) && parts[part].Value;
 }
